The high-score screen only looks right at the screen size it was created with. If the size changes while it is open, for example when the window is resized or full screen is toggled, the column headers are placed for the new size. The black backdrop, the "Highscores" title, the right-aligned column widths and the orange underline keep their old measurements, so the backdrop no longer fits and the table falls apart. The whole screen should follow the current size while it stays open, without restarting its colour fade. At an unchanged size it should look as it does today.

The trouble comes from mixing two moments of measurement. The constructor measures the screen once and keeps the results: the title position, the rectangle of the black backdrop, and the width used to right-align four of the fonts. The table, by contrast, converts its header positions with Utility.ToScreenCoordinates at the moment of drawing. As long as the screen size never changes the two agree. Once it does change, half of the picture follows and the other half stays behind.

The backdrop shows it most plainly. It is a 1x1 black texture stretched over a Rectangle built from Utility.GetWidthScreen() and Utility.GetHeightScreen() in the constructor. Suppose the screen is created at 1280 by 720 and then becomes 1920 by 1080. The rectangle is still 0, 0, 1280, 720, which covers about 44 percent of the new area. The comment above it says that Draw uses it twice, as the backdrop and as the last tinted layer, so both of those layers come out too small.

The underline has the same fault in a different shape. It is built the first time it is needed, as a texture whose pixel width is the title-safe width minus twice the screen measure of m, and the null check then keeps that texture for good. If I assume a title-safe width of 1152 and a measure of 36, the texture is 1080 pixels wide. If the larger screen gives 1728 and 54, the right width is 1620, but the present code still draws 1080.

The title and the alignment widths are quieter failures. The title gets its screen coordinates when the FontInScreen is added to ListFont and nothing in the constructor would ever move it again. WidthForRightAlignment is Utility.ToScreenMeasure(20) at construction time for fontPosition, fontScore and their gray B variants. After a resize the text would still be aligned inside a box of the old pixel width while its left corner is placed for the new one, so the right edges of the numbers drift.

I want one place that does all the measuring that is kept between frames, called from the constructor and again whenever the size differs. So I move the title, the backdrop and the four widths into a private ApplyLayout method and remember the area they were measured for in _layoutArea. The constructor calls it last, after the fonts exist, because it sets WidthForRightAlignment on them. The fonts themselves are then created without an initializer, and the number 20 lives in a single constant instead of four literals.

The check is a comparison of the stored width and height with the current ones, joined with an or. That matters for a change in one dimension only: going from 1280 by 720 to 1280 by 1024 leaves the width equal, but the height differs and the layout is redone. With 1280 by 720 on both sides the comparison is false and nothing is rebuilt, so an ordinary frame pays for two lookups and no allocation.

I considered simply redoing the layout on every frame, which would need no stored area at all. It would be correct, but it would build a new composite, a new font object and a new texture each time, which is wasteful for something that almost never changes. Subscribing to a window or device event is the other obvious route. That brings an unsubscribe with it and depends on when the event fires relative to the helpers in Utility, whereas comparing against the very values the layout uses cannot disagree with them.

For the placement of the check I choose Update, just before the animation and the colour advance. _menu.Update runs a little further down in the same method, so a freshly built title gets its update before it is next drawn, just as it does after construction. The price is that a draw squeezed in between the resize and the next update still shows the old layout for that frame. I accept that. The check also sits below the Loaded guard, which is fine because the constructor has already made a first layout by then.

The underline I treat differently, since it needs no stored measurement. It can be a single orange pixel that is stretched at draw time, which is the same trick the backdrop already uses. The SpriteBatch.Draw overload with a Vector2 scale keeps the position as it is and lets me pass the current width as the horizontal scale and 1 as the vertical one. In my assumed numbers that gives 1080 before the resize and 1620 after it, from the same texture.

That also settles a lifetime question. If I kept a texture of the full width I would have to throw the old one away on each resize, and disposing of something returned by Utility.CreateRectangle is only safe if that helper hands out a new texture every time. It probably does, but I would rather not depend on it. With a 1x1 pixel the question does not come up, and the null check can stay exactly as it is.

The backdrop does get a new 1x1 texture when the layout is redone, because I keep the existing construction call and only change the rectangle it receives. One pixel per size change is negligible, even while someone drags a window border. I leave the previous wrapper to the garbage collector, since whether it owns the texture passed to it would have to be checked first.

The fade must not restart. The ColorExtension is created with White and 2000 in the constructor, and I leave it there instead of moving it along with the layout. If it were rebuilt on every size change, the tint over the screen would begin again each time, which would look worse than the fault being fixed. For the same reason the menu animation is not touched. Whether AnimationMenu keeps sizes of its own is something that still has to be checked in that class.

Nothing changes for the rest of the program. The game creates this screen through a factory with new MenuHighScore(this), and the existing tests wait for it to be running and loaded; the constructor signature stays and both ways of reaching the screen behave as before. At a constant size the title position, the rectangle, the widths of 20 units and the underline length come from the same expressions as now. The header comment should mention that Update also looks after the layout, since it sums up what that method does.

A test should open the screen at one size, change the back buffer to another and let at least one update and one draw pass. It can then check that a pixel near the new bottom right corner belongs to the backdrop area and that the underline ends where the new title-safe width says it should. A second case should change only the height, to pin down the or in the comparison. A third should resize midway through the 2000 fade and confirm that the tint carries on from where it was.

@@ -1,9 +1,11 @@
 /*
  * Shows the high-score screen: a black full-screen backdrop, a menu animation, a "Highscores"
  * title and up to ten entries from the configuration's Scores list, ranked by score. LoadContent
- * fetches the configuration that Draw reads each frame. Update advances the animation and colour
- * and goes back when Start is pressed. Draw layers everything in two screen sprite batches, with
- * positions worked out in world units and converted to screen coordinates just before drawing.
+ * fetches the configuration that Draw reads each frame. Update redoes the layout when the screen
+ * size has changed, advances the animation and colour, and goes back when Start is pressed. Draw
+ * layers everything in two screen sprite batches. The table positions are worked out in world units
+ * and converted to screen coordinates just before drawing; the title, the backdrop and the column
+ * widths are measured by ApplyLayout and kept until the screen size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,45 +39,32 @@
         private FontInScreen fontPositionB, fontNameB, fontScoreB;
         private Texture2D line;
         private ColorExtension color;
+        /// <summary>
+        /// Width, in world units, in which the position and score columns are right-aligned.
+        /// </summary>
+        private const int RightAlignedWidth = 20;
+        /// <summary>
+        /// Screen area that the current layout was measured for.
+        /// </summary>
+        private Rectangle _layoutArea;
 
         public MenuHighScore(Game game) : base(game)
         {
             animationMenu = new AnimationMenu();
             _padhelper = QuareMex.Input.GamePad.GamePadHelper.GamePadManager;
-            _menu = new Texture2dCompositeNew(true);
-
-            float my = 0, mx = 0, m = 5;
-            my = Utility.CurrentUpViewportWorld() - Utility.GetTitleSafeArea_MarginY_World() - m;
-            mx = Utility.CurrentLeftViewportWorld() + Utility.GetTitleSafeArea_MarginX_World() + m;
-            _menu.ListFont.Add(new FontInScreen(TypeFontInX.LetterBitMap, "TEX\\MENU\\MENU_L", Color.Black, Color.Orange, Utility.ToScreenCoordinates(mx,my), "Highscores"));
-
-            // A 1x1 black texture stretched to the full screen; Draw uses it twice, as the
-            // backdrop and as the last, tinted layer.
-            _logoBackGround = new Texture2dBaseNew(null, Utility.CreateRectangle(Color.Black, 1, 1), new Rectangle(0, 0, Utility.GetWidthScreen(), Utility.GetHeightScreen()), true);
 
             color = new ColorExtension(Color.White, 2000, TypeIncrement.Asc, TypeDissolvenza.No, TypeLoop.No);
 
-            fontPosition = new FontInScreen(TypeFontInX.LetterBitMap, "TEX\\MENU\\MENU_M", Color.Black, Color.Orange, Vector2.Zero, String.Empty, TypeAlignmentText.Right)
-            {
-                WidthForRightAlignment = Utility.ToScreenMeasure(20)
-            };
-
+            fontPosition = new FontInScreen(TypeFontInX.LetterBitMap, "TEX\\MENU\\MENU_M", Color.Black, Color.Orange, Vector2.Zero, String.Empty, TypeAlignmentText.Right);
             fontName = new FontInScreen(TypeFontInX.LetterBitMap, "TEX\\MENU\\MENU_M", Color.Black, Color.Orange, Vector2.Zero);
-            fontScore = new FontInScreen(TypeFontInX.LetterBitMap, "TEX\\MENU\\MENU_M", Color.Black, Color.Orange, Vector2.Zero, String.Empty, TypeAlignmentText.Right)
-            {
-                WidthForRightAlignment = Utility.ToScreenMeasure(20)
-            };
-
-            fontPositionB = new FontInScreen(TypeFontInX.LetterBitMap, "TEX\\MENU\\MENU_M", Color.Black, Color.Gray, Vector2.Zero, String.Empty, TypeAlignmentText.Right)
-            {
-                WidthForRightAlignment = Utility.ToScreenMeasure(20)
-            };
-
+            fontScore = new FontInScreen(TypeFontInX.LetterBitMap, "TEX\\MENU\\MENU_M", Color.Black, Color.Orange, Vector2.Zero, String.Empty, TypeAlignmentText.Right);
+
+            fontPositionB = new FontInScreen(TypeFontInX.LetterBitMap, "TEX\\MENU\\MENU_M", Color.Black, Color.Gray, Vector2.Zero, String.Empty, TypeAlignmentText.Right);
             fontNameB = new FontInScreen(TypeFontInX.LetterBitMap, "TEX\\MENU\\MENU_M", Color.Black, Color.Gray, Vector2.Zero);
-            fontScoreB = new FontInScreen(TypeFontInX.LetterBitMap, "TEX\\MENU\\MENU_M", Color.Black, Color.Gray, Vector2.Zero, String.Empty, TypeAlignmentText.Right)
-            {
-                WidthForRightAlignment = Utility.ToScreenMeasure(20)
-            };
+            fontScoreB = new FontInScreen(TypeFontInX.LetterBitMap, "TEX\\MENU\\MENU_M", Color.Black, Color.Gray, Vector2.Zero, String.Empty, TypeAlignmentText.Right);
+
+            // Needs the fonts above, because it sets their alignment widths.
+            ApplyLayout();
         }
 
         protected override void LoadContent()
@@ -84,6 +73,36 @@
             // visible Draw.
             conf = QuareMex.Config.ConfigManager.Instance.GetConfig<Atom.Config.Configuration>();
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Measures everything that is kept between frames for the current screen size: the title,
+        /// the full-screen backdrop and the widths of the right-aligned columns.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            _layoutArea = new Rectangle(0, 0, Utility.GetWidthScreen(), Utility.GetHeightScreen());
+
+            float m = 5;
+            float my = Utility.CurrentUpViewportWorld() - Utility.GetTitleSafeArea_MarginY_World() - m;
+            float mx = Utility.CurrentLeftViewportWorld() + Utility.GetTitleSafeArea_MarginX_World() + m;
+            _menu = new Texture2dCompositeNew(true);
+            _menu.ListFont.Add(new FontInScreen(TypeFontInX.LetterBitMap, "TEX\\MENU\\MENU_L", Color.Black, Color.Orange, Utility.ToScreenCoordinates(mx,my), "Highscores"));
+
+            // A 1x1 black texture stretched to the full screen; Draw uses it twice, as the
+            // backdrop and as the last, tinted layer.
+            _logoBackGround = new Texture2dBaseNew(null, Utility.CreateRectangle(Color.Black, 1, 1), _layoutArea, true);
+
+            fontPosition.WidthForRightAlignment = Utility.ToScreenMeasure(RightAlignedWidth);
+            fontScore.WidthForRightAlignment = Utility.ToScreenMeasure(RightAlignedWidth);
+            fontPositionB.WidthForRightAlignment = Utility.ToScreenMeasure(RightAlignedWidth);
+            fontScoreB.WidthForRightAlignment = Utility.ToScreenMeasure(RightAlignedWidth);
+        }
+
+        private bool IsLayoutStale()
+        {
+            return _layoutArea.Width != Utility.GetWidthScreen()
+                || _layoutArea.Height != Utility.GetHeightScreen();
         }
 
         private void DrawScores(GameTime gametime, List<Config.InfoScore> lst)
@@ -103,12 +122,15 @@
             fontName.Draw(gametime, "User name", Utility.ToScreenCoordinates(p2));
             fontScore.Draw(gametime, "Score", Utility.ToScreenCoordinates(p3));
 
-            // Built once on first draw and then cached: title-safe width minus 2m in screen units,
-            // 1 pixel tall.
+            // A single orange pixel, built once on first draw and then cached. It is stretched on
+            // every draw to the current title-safe width minus 2m in screen units, 1 pixel tall,
+            // so the underline follows the screen size.
             if (line == null)
-                line = Utility.CreateRectangle(Color.Orange, Utility.GetTitleSafeArea_Width_Screen() - Utility.ToScreenMeasure(m) * 2, 1);
-
-            GameManager2D.Instance.SpriteBatch.Draw(line, Utility.ToScreenCoordinates(p4), Color.White);
+                line = Utility.CreateRectangle(Color.Orange, 1, 1);
+
+            float lineWidth = Utility.GetTitleSafeArea_Width_Screen() - Utility.ToScreenMeasure(m) * 2;
+            GameManager2D.Instance.SpriteBatch.Draw(line, Utility.ToScreenCoordinates(p4), null, Color.White,
+                    0f, Vector2.Zero, new Vector2(lineWidth, 1f), SpriteEffects.None, 0f);
 
             // Sorted view, highest score first, recomputed every frame; lst itself is not
             // reordered, and equal scores keep their list order because OrderBy is stable.
@@ -142,6 +164,13 @@
         {
             if (IsDisposed) { return; }
             if (!Loaded) { return; }
+
+            // Done before _menu.Update so that a rebuilt title is updated before it is drawn. The
+            // colour fade is left alone and carries on across a size change.
+            if (IsLayoutStale())
+            {
+                ApplyLayout();
+            }
 
             animationMenu.Update(gameTime);
             color.Update(gameTime);
